Levels can only move the black and white points of red, green and blue together, so it cannot remove a colour cast: pulling the white point down to rescue a weak blue also blows out red and green. Let callers set a black and a white point for each channel through RedMinimum, RedMaximum, GreenMinimum, GreenMaximum, BlueMinimum and BlueMaximum. They should be percentages like Minimum and Maximum, and take effect before the shared levels. Gamma stays common to all channels. Anyone who leaves the new settings at their defaults must get exactly the output they get today.

Today Initialize reads Minimum, Maximum and Gamma, turns the two percentages into fractions, moves them apart if they coincide, and fills a single 256-entry array, _lut. Execute then runs sourceR, sourceG and sourceB through that same array. Whatever curve the caller chooses, all three channels get it, and the header comment says so outright: one table serves R, G and B alike.

That is fine for fixing contrast but not for fixing colour. A cast means the channels do not reach their dark and bright ends at the same input value, and a shared curve has no means of treating them differently. The lookup in Execute is already done channel by channel, so the limit lies in the table behind it and not in the pixel loop.

A concrete pixel shows it. Take a highlight of 230, 230, 184, which ought to be a neutral light grey but is short of blue. With Maximum at 80 and the other settings neutral, the present formula sends blue to 184 / 0.8, about 230, which is what I want. Red and green go to 287.5, though, and clamp to 255. The cast is still there and the highlight detail in two channels is gone.

With a blue white point of 80 and the shared points left alone, blue still lands at about 230 while red and green stay at about 230 as well. The pixel becomes neutral and nothing is clipped. That is the result I am after, and it needs three tables where there is now one.

I want the channel points to work together with the shared ones, not replace them. If RedMinimum overrode Minimum, I would need some marker for "not set", and a caller who had balanced the channels would then have to move three pairs of values just to raise the overall contrast. Two stages avoid both problems: each channel is balanced first, and then the common curve shapes the balanced picture.

The order matters, so it has to be fixed. With BlueMaximum at 80 and Minimum at 20, a blue input of 102 first becomes 127.5 and then about 95.6. Done the other way round it would become 63.75 and then about 79.7. Channel first is the right reading, because the channel points describe the incoming picture, and the shared points and gamma then act on channels that already agree with each other.

Both stages can be folded into the tables, so the pixel loop keeps its shape and still does one lookup per channel. The alternative is to run a second pass, or a second lookup through a master table, in Execute. That would round to a byte between the stages and lose precision in the shadows. By carrying the value as a double through both stretches and the gamma, I convert to a byte only once, at the end, as now.

The delicate part is the promise that default settings change nothing. A stretch over 0 to 1 is the identity on paper, but dividing by 255 and multiplying back can leave a value a hair off in floating point. If ClampToByte truncates, which I would have to check, such a hair could move an entry by one. So I skip the channel stage entirely when its points are 0 and 1. The shared stretch then starts from i held as a double, and value / 255.0 is the same quotient as i / 255.0, so the arithmetic is the present arithmetic.

The stretch formula and the separation of equal points are now needed twice per table, so each becomes a small static method. SeparatePoints keeps the existing conditions as they stand and takes both points by reference, since either of them may move. Stretch holds the clamped formula, and its comment speaks of values where it used to speak of i, because the second stage receives results that are no longer whole numbers.

Equal channel points need the same protection as equal shared ones, otherwise the divisor is zero. With BlueMinimum and BlueMaximum both at 40, the lower point drops to 0.39 and the channel turns into a steep step: an input of 99 goes to 0 and an input of 102 comes out at about 255. That is harsh, but it is what the shared points already do in that position, and a channel should not behave differently from them.

Reversed points deserve a thought too. The present formula does not reject a minimum above the maximum; the divisor turns negative and the range is inverted. With BlueMinimum at 100 and BlueMaximum at 0, a blue of 51 becomes 204 before the shared stage. I keep that for the channels, since swapping the points silently would make them disagree with Minimum and Maximum, and nothing in the formula breaks.

For the properties themselves I reuse MinimumConfiguration and MaximumConfiguration for both defaults and FixValue, so the channel points accept exactly what the shared ones accept. A second set of configurations would only repeat the same numbers. I leave out gamma per channel: black and white points correct the ends of the range, which is where the clipping above comes from, and Gamma keeps its single meaning. The Levels presenter builds its panel from those two existing configurations and creates the effect with new Levels(), and both keep working untouched.

The cost is small. Three tables of 256 entries are computed where one was, and each entry has one extra stretch at most. I could share an array between channels whose points match, but that adds a branch to save a few hundred calculations next to a loop over every pixel, so I build all three plainly. The comments on the file and the table field both describe a single table, and they have to move with the code.

Tests should first pin the default case: for several combinations of Minimum, Maximum and Gamma, all 256 inputs must give the bytes they give now in every channel. Next, the 230, 230, 184 pixel with BlueMaximum at 80 should come out neutral to within one step, with red and green not clipped. A case with BlueMaximum at 80 and Minimum at 20 fixes the order, as 102 must end near 95 and not near 80. Finally, equal and reversed channel points should each have a case, with the other two channels checked as unaffected.

@@ -1,9 +1,9 @@
 /*
- * Remaps each colour channel through a 256-entry lookup table built from a black point, a white
- * point and a gamma. Initialize converts the percentage properties to 0–1, moves them apart when
- * they are equal, and fills _lut. Execute then replaces every channel of every pixel in place with
- * its table entry, row by row until it finishes or Cancelled is set. One table serves R, G and B
- * alike.
+ * Remaps each colour channel through its own 256-entry lookup table. A table applies the channel's
+ * black and white points first, then the black point, white point and gamma shared by all three.
+ * Initialize converts the percentage properties to 0–1, moves equal points apart and fills the
+ * tables. Execute then replaces every channel of every pixel in place with its table entry, row by
+ * row until it finishes or Cancelled is set.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -13,7 +13,8 @@
 namespace WP7.Cydemex.Imaging.Effects
 {
     /// <summary>
-    /// Levels effect.
+    /// Levels effect. Each channel can have a black and a white point of its own, which are applied
+    /// before the ones shared by all three.
     /// </summary>
     [EffectCategory(EffectCategory.Color, true, true)]
     public class Levels : BaseEffect
@@ -46,6 +47,29 @@
             set { _minimumProperty = MinimumConfiguration.FixValue(value); }
         }
 
+        // Black points of the single channels, in percent like Minimum and applied before it. The
+        // default of 0 leaves the dark end of the channel alone.
+        private double _redMinimumProperty = MinimumConfiguration.DefaultValue;
+        public double RedMinimum
+        {
+            get { return _redMinimumProperty; }
+            set { _redMinimumProperty = MinimumConfiguration.FixValue(value); }
+        }
+
+        private double _greenMinimumProperty = MinimumConfiguration.DefaultValue;
+        public double GreenMinimum
+        {
+            get { return _greenMinimumProperty; }
+            set { _greenMinimumProperty = MinimumConfiguration.FixValue(value); }
+        }
+
+        private double _blueMinimumProperty = MinimumConfiguration.DefaultValue;
+        public double BlueMinimum
+        {
+            get { return _blueMinimumProperty; }
+            set { _blueMinimumProperty = MinimumConfiguration.FixValue(value); }
+        }
+
         private double _maximumProperty = MaximumConfiguration.DefaultValue;
         public double Maximum
         {
@@ -53,6 +77,29 @@
             set { _maximumProperty = MaximumConfiguration.FixValue(value); }
         }
 
+        // White points of the single channels, in percent like Maximum and applied before it. The
+        // default of 100 leaves the bright end of the channel alone.
+        private double _redMaximumProperty = MaximumConfiguration.DefaultValue;
+        public double RedMaximum
+        {
+            get { return _redMaximumProperty; }
+            set { _redMaximumProperty = MaximumConfiguration.FixValue(value); }
+        }
+
+        private double _greenMaximumProperty = MaximumConfiguration.DefaultValue;
+        public double GreenMaximum
+        {
+            get { return _greenMaximumProperty; }
+            set { _greenMaximumProperty = MaximumConfiguration.FixValue(value); }
+        }
+
+        private double _blueMaximumProperty = MaximumConfiguration.DefaultValue;
+        public double BlueMaximum
+        {
+            get { return _blueMaximumProperty; }
+            set { _blueMaximumProperty = MaximumConfiguration.FixValue(value); }
+        }
+
         private double _gammaProperty = GammaConfiguration.DefaultValue;
         public double Gamma
         {
@@ -82,40 +129,72 @@
 
         /// <summary>
         /// The index is an input channel value from 0 to 255, and the entry is the adjusted value.
-        /// Initialize fills it and Execute reads it, so Initialize must run first.
+        /// There is one table per channel. Initialize fills all three and Execute reads them, so
+        /// Initialize must run first.
         /// </summary>
-        private byte[] _lut;
+        private byte[] _redLut;
+        private byte[] _greenLut;
+        private byte[] _blueLut;
 
         protected override void Initialize()
+        {
+            _redLut = BuildLut(RedMinimum, RedMaximum);
+            _greenLut = BuildLut(GreenMinimum, GreenMaximum);
+            _blueLut = BuildLut(BlueMinimum, BlueMaximum);
+        }
+
+        private static void SeparatePoints(ref double min, ref double max)
+        {
+            // Equal black and white points would make Stretch divide by zero. If both are 0, max
+            // rises to 0.01; if both are 1, min drops to 0.99; any other equal pair, such as 0.4,
+            // drops min to 0.39.
+            if (min == 0 && max == 0)
+            {
+                max = max + 0.01;
+            }
+            else if (min == 1 && max == 1)
+            {
+                min = min - 0.01;
+            }
+            else if (min == max)
+            {
+                min = MathHelper.Clamp(min - 0.01, 0, 1);
+            }
+        }
+
+        private static double Stretch(double value, double min, double max)
+        {
+            // Stretches [min, max] onto 0–255. With min 0.2 and max 0.8, a value of 51 gives 0, 204
+            // gives 255 and 128 gives about 128.3; values outside the range clamp to 0 or 255.
+            return MathHelper.Clamp(255 * (value / 255.0 - min) / (max - min), 0, 255);
+        }
+
+        private byte[] BuildLut(double channelMinimum, double channelMaximum)
         {
             double min = Minimum / 100.0;
             double max = Maximum / 100.0;
             double gamma = Gamma;
-
-            // Equal black and white points would make the divisor below zero. If both are 0, max
-            // rises to 0.01; if both are 1, min drops to 0.99; any other equal pair, such as 0.4,
-            // drops min to 0.39.
-            if (min == 0 && max == 0)
-            {
-                max = max + 0.01;
-            }
-            else if (min == 1 && max == 1)
-            {
-                min = min - 0.01;
-            }
-            else if (min == max)
-            {
-                min = MathHelper.Clamp(min - 0.01, 0, 1);
-            }
-
-            _lut = new byte[256];
+            SeparatePoints(ref min, ref max);
+
+            double channelMin = channelMinimum / 100.0;
+            double channelMax = channelMaximum / 100.0;
+            SeparatePoints(ref channelMin, ref channelMax);
+
+            // A channel with the full range skips its own stretch, so that floating-point rounding
+            // cannot shift an entry.
+            bool hasChannelRange = channelMin != 0 || channelMax != 1;
+
+            byte[] lut = new byte[256];
 
             for (int i = 0; i < 256; i++)
             {
-                // Stretches [min, max] onto 0–255. With min 0.2 and max 0.8, i = 51 gives 0, i =
-                // 204 gives 255 and i = 128 gives about 128.3; inputs outside the range clamp to 0
-                // or 255.
-                double value = MathHelper.Clamp(255 * (i / 255.0 - min) / (max - min), 0, 255);
+                double value = i;
+                if (hasChannelRange)
+                {
+                    value = Stretch(value, channelMin, channelMax);
+                }
+
+                value = Stretch(value, min, max);
 
                 if (gamma > 0)
                 {
@@ -131,8 +210,10 @@
                     value = 0;
                 }
 
-                _lut[i] = MathHelper.ClampToByte(value);
-            }
+                lut[i] = MathHelper.ClampToByte(value);
+            }
+
+            return lut;
         }
 
         protected override void Execute()
@@ -155,9 +236,9 @@
                     sourceG = (byte)(pixel >> 8);
                     sourceB = (byte)pixel;
 
-                    sourceR = _lut[sourceR];
-                    sourceG = _lut[sourceG];
-                    sourceB = _lut[sourceB];
+                    sourceR = _redLut[sourceR];
+                    sourceG = _greenLut[sourceG];
+                    sourceB = _blueLut[sourceB];
 
                     // write back to the bitmap
                     sourcePixels[pixelPosition] = PixelOps.GetPixelInt(sourceR, sourceG, sourceB);
